A measurement report holds a street address and a city for the company, the customer and the measured site, but only as separate values. Anyone who wants one address line has to join the two and deal with a missing half, or the report ends up with a dangling comma. The report should offer a ready one-line address for each of the three parties, read as "address, city". A blank or unset half is left out together with the comma, surrounding spaces are dropped, and the result is never null. The separate values must stay exactly as callers set them.

The class is a passive holder: the header comment says every member is a plain property over a private field, and the accessors bear that out. CompanyAddress, CusCity and MeasureCity each store what they are given and hand it back. An address and its city belong together for all three parties, yet nothing here relates them. Whoever prints an address on one line must know which two properties go together and how to punctuate them.

The punctuation is where this goes wrong. Take a customer with CusAddress "12 Hill Road" and CusCity "Leeds". The obvious concatenation with a comma gives "12 Hill Road, Leeds", which is fine. With CusCity empty, the same concatenation gives "12 Hill Road, " with a trailing comma, and with both empty it gives a lone ", ". Partly filled reports are normal in this program: the main window builds some with only an image path, a description and a comment, so both halves of every address are left unset there.

I want the rule to live next to the data it describes. Three read-only properties, CompanyAddressLine, CusAddressLine and MeasureAddressLine, follow the existing prefixes, so each sits naturally beside the pair it is built from. They compute on each read from the private fields, so they cannot go stale when a caller sets the address first and the city later, which is how a holder filled property by property is used. Storing a joined string in a further field would need every setter to refresh it, and the setters are deliberately trivial.

The joining goes into one private static helper, JoinAddress, because the three parties need the identical rule and three copies would drift. It trims both parts, returns the city alone if the address is blank, returns the address alone if the city is blank, and otherwise puts a comma and a space between them. With "12 Hill Road" and "Leeds" it yields "12 Hill Road, Leeds"; with "12 Hill Road" and a city of two spaces it yields "12 Hill Road"; with two empty strings it yields an empty string.

Null needs a decision, since the setters accept it without complaint. I treat null as blank inside the helper, so the joined line is always a string and can be written out or measured directly. I do the trimming only on the local copies. CusAddress set to " 12 Hill Road " still reads back with its spaces, while the joined line starts at the "1". Normalising in the setters instead would change what existing readers get, and that is not wanted.

I considered making the separator a parameter, or offering a two-line form as well. Nothing in the class suggests a need for either, and a property without arguments is the more natural thing to read beside CompanyAddress and the rest. If an address contains its own line breaks or commas, they pass through untouched inside the string; only whitespace at the outer ends goes. I do not try to detect a city already typed into the address, because guessing there would drop text the user meant to keep.

The header comment has to move with this, because "every member is a plain property over a private field" stops being true once computed members exist. Its claim that there is no validation, parsing or change notification still holds. The report writer probably prints address and city by itself today; whether it should switch to the joined lines has to be checked separately, and nothing forces it to, since the new members only add to what is there.

A test should pin the four combinations for one party: both parts present, only the address, only the city, and neither. It should add a null half and a whitespace-only half, and check that the original property still returns its untrimmed value after the joined line is read. One further check per party, with distinct values for all six properties, guards against the likeliest slip, which is pairing an address with another party's city. Setting the city again after a first read and reading the line once more shows that it follows the current values.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and image fields of one measurement report: the reporting company, the customer,
  * the measured site, the instrument, two dates, two image paths, a logo and free text. Every
- * member is a plain property over a private field. There is no validation, parsing or change
+ * stored member is a plain property over a private field, and three read-only properties join an
+ * address with its city for one-line output. There is no validation, parsing or change
  * notification. Callers fill an instance field by field and read the values back, and the
  * constructor only sets the starting values.
  */
@@ -54,6 +55,14 @@
             set { _companyAddress = value; }
         }
 
+        /// <summary>
+        /// Company address and city on one line, joined on each read by JoinAddress.
+        /// </summary>
+        public string CompanyAddressLine
+        {
+            get { return JoinAddress(_companyAddress, _companyCity); }
+        }
+
         private string _companyEMial;
         public string CompanyEMial
         {
@@ -142,6 +151,14 @@
             set { _cusCity = value; }
         }
 
+        /// <summary>
+        /// Customer address and city on one line, joined on each read by JoinAddress.
+        /// </summary>
+        public string CusAddressLine
+        {
+            get { return JoinAddress(_cusAddress, _cusCity); }
+        }
+
         private string _measureName;
         public string MeasureName
         {
@@ -161,6 +178,33 @@
         {
             get { return _measureCity; }
             set { _measureCity = value; }
+        }
+
+        /// <summary>
+        /// Joins both parts as "address, city". A null or blank part is left out together with the
+        /// separator, and the result is never null. The stored values are not changed.
+        /// </summary>
+        private static string JoinAddress(string address, string city)
+        {
+            string street = (address ?? "").Trim();
+            string town = (city ?? "").Trim();
+            if (street.Length == 0)
+            {
+                return town;
+            }
+            if (town.Length == 0)
+            {
+                return street;
+            }
+            return street + ", " + town;
+        }
+
+        /// <summary>
+        /// Address and city of the measured site on one line, joined on each read by JoinAddress.
+        /// </summary>
+        public string MeasureAddressLine
+        {
+            get { return JoinAddress(_measureAddress, _measureCity); }
         }
 
         /// <summary>
